Every reverse rotating buzzsaw follows the same orbit: a 120 pixel arm, one radian per 300 ms, starting from the same angle. Two of them updated together always move in step, and a level cannot have a tighter, slower or offset one, which leaves little room for varied hazards.

It should be possible to choose arm length, orbit speed and starting angle for each saw when it is created, with the drawn arm matching the chosen length. A length or turning time that is not above zero should be rejected with an exception. Saws created the way they are today must move and look exactly as now.

The orbit is fixed by literals in Update. The angle loses deltaMilliseconds / 300.0f on each call, and bladePosition is the pivot plus 120.0f times the cosine and sine of that angle. The constructor takes only a level, a position and a sprite set, and it never touches rotationAngle, so every instance starts at zero. The sole thing that tells one saw's motion from another's is its pivot. Two saws that receive the same updates therefore hold the same angle at every moment, and a player who learns the timing of one has learned them all.

Three values describe the orbit: how long the arm is, how fast it turns and where it starts. They belong to the individual saw and nothing suggests they should change while it runs, so I take them in the constructor and keep the first two in readonly fields. The third needs no field of its own, because rotationAngle already holds the running angle and can simply begin at the requested value.

The level code creates these saws with three arguments, and that call has to keep compiling and behaving as it does. I could add optional parameters to the existing constructor, but a second constructor reads better here: the short one stands for the default orbit and hands the long one its defaults, while the long one asks for all three values together. That way nobody sets a speed by accident while meaning a length. Public setters are the other option, but they would let an arm change length in the middle of a turn, which nothing here needs.

For speed I keep the unit the present arithmetic uses, milliseconds per radian. A period per full turn might be friendlier to a level designer, but the default would then be roughly 1885 ms, and going through that rounded number could shift the angle slightly from what it is today. Dividing by a field that holds 300.0f gives the same quotient as dividing by the literal, so the default saw does not drift from its current path.

Take a pivot at (400, 300) and a single Update of 150 ms. Today the angle goes from 0 to -0.5, the cosine is about 0.878 and the sine about -0.479, so the blade lands near (505.3, 242.5). The three-argument constructor gives the same result afterwards, since it supplies 120, 300 and 0. A saw made with a 60 pixel arm, 600 ms per radian and a start of π ends that same update at about 2.892 radians, which puts its blade near (341.9, 314.8), on the other side of the pivot and closer in. The present code has no way to express that saw.

The arm sprite has to follow. Draw currently passes a scale of 1f for it, so a 60 pixel orbit would show an arm reaching past the blade, and a 200 pixel orbit would leave a gap. I scale the sprite by armLength over the default length along its own X axis only, which keeps its thickness. The scaling happens about the origin at (8.5, 8.5), the same point that is pinned to the pivot, so the arm stays attached there. At the default length the factor is exactly 1. The small part of the sprite behind that origin stretches too, which I accept, because avoiding it would mean cutting the texture into pieces.

Bad values need an answer at construction. A turning time of zero would divide by zero and leave the angle useless, and a negative one would turn the arm the way this class exists to avoid. A negative arm length would put the blade on the opposite side of the pivot. Both cases throw ArgumentOutOfRangeException before any texture is loaded. I write the checks as negated comparisons so that NaN fails them as well. The starting angle needs no such limit, since any finite value is a valid direction.

The wrapping itself can stay, but its comment cannot. It says the angle stays between -2π and 0, which holds only when it starts at zero or below. The remainder keeps the sign, so a start of π stays positive until the arm has turned past zero, and is negative from then on. The cosine and sine are right in either range, so only the explanation has to change, along with the remarks that give 300 ms and 120 pixels as fixed facts.

I leave one existing behaviour alone: bladePosition is still set only by Update, so a chosen starting angle shows in the blade's position from the first Update onwards. Placing the blade during construction is tempting, but it would change what existing saws report before they are updated, and that deserves a decision of its own. The parameter's description therefore says that the first Update turns on from that angle.

A test should pin the default first: after 150 ms, a saw from the short constructor sits at the position worked out above, and its hit circle is centred on the blade, as the existing level tests already expect. A second should build the 60 pixel saw and check its blade in the same way, and a third should confirm that zero, negative and NaN values are refused for both length and turning time. The level loader probably needs a way to state these settings before designers can use them, and that is separate work.

@@ -11,8 +11,9 @@
 namespace OCD
 {
     /// <summary>
-    /// Saw that circles a fixed pivot at the end of a 120 pixel arm, the opposite way to
-    /// RotatingBuzzsaw, and spins the other way too.
+    /// Saw that circles a fixed pivot at the end of an arm, the opposite way to RotatingBuzzsaw,
+    /// and spins the other way too. The arm is 120 pixels long unless the constructor is told
+    /// otherwise.
     /// </summary>
     internal class RotatingBuzzsawReverse
     {
@@ -27,6 +28,14 @@
         }
 
         private Vector2 position;
+
+        // The orbit of a saw that is given no settings of its own. The arm texture is drawn
+        // unstretched at the default length.
+        private const float DefaultArmLength = 120.0f;
+        private const float DefaultMillisecondsPerRadian = 300.0f;
+
+        private readonly float armLength;
+        private readonly float millisecondsPerRadian;
 
         /// <summary>
         /// Only Update sets this, so before the first Update the blade and its hit circle sit at
@@ -45,10 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Saw on the default orbit, with the arm starting out pointing right.
+        /// </summary>
         public RotatingBuzzsawReverse(Level level, Vector2 position, string spriteSet)
+            : this(level, position, spriteSet, DefaultArmLength, DefaultMillisecondsPerRadian, 0.0f)
         {
+        }
+
+        /// <summary>
+        /// Saw on an orbit of its own.
+        /// </summary>
+        /// <param name="armLength">Pixels from the pivot to the centre of the blade.</param>
+        /// <param name="millisecondsPerRadian">Time the arm takes to turn one radian.</param>
+        /// <param name="startAngle">
+        /// Arm angle in radians that the first Update turns on from. 0 points right, -π/2 up.
+        /// </param>
+        public RotatingBuzzsawReverse(Level level, Vector2 position, string spriteSet,
+            float armLength, float millisecondsPerRadian, float startAngle)
+        {
+            // Written as negations so that NaN is turned away as well.
+            if (!(armLength > 0.0f))
+                throw new ArgumentOutOfRangeException("armLength", "The arm length must be above 0.");
+            if (!(millisecondsPerRadian > 0.0f))
+                throw new ArgumentOutOfRangeException("millisecondsPerRadian", "The turning time must be above 0.");
+
             this.level = level;
             this.position = position;
+            this.armLength = armLength;
+            this.millisecondsPerRadian = millisecondsPerRadian;
+            rotationAngle = startAngle;
             LoadContent(spriteSet);
         }
 
@@ -65,10 +100,11 @@
         {
             float deltaMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             const float radWrap = MathHelper.TwoPi;
-            // Subtracting turns the arm the opposite way to RotatingBuzzsaw, one radian per 300 ms.
-            rotationAngle -= deltaMilliseconds / 300.0f;
-            // The remainder keeps the sign of the angle, so it stays between -2π and 0 without
-            // changing its cosine or sine.
+            // Subtracting turns the arm the opposite way to RotatingBuzzsaw.
+            rotationAngle -= deltaMilliseconds / millisecondsPerRadian;
+            // The remainder keeps the sign of the angle, so it stays within one turn of 0 without
+            // changing its cosine or sine. It is above 0 only while the arm has yet to pass 0
+            // from a positive starting angle.
             rotationAngle %= radWrap;
 
             sawAngle += deltaMilliseconds * 2.0f;
@@ -77,15 +113,17 @@
             float x = (float)Math.Cos(rotationAngle);
             float y = (float)Math.Sin(rotationAngle);
 
-            // At an angle of -π/2, cos is 0 and sin is -1, so the blade sits 120 pixels straight
-            // above the pivot.
-            bladePosition = new Vector2(position.X + 120.0f * x, position.Y + 120.0f * y);
+            // At an angle of -π/2, cos is 0 and sin is -1, so the blade sits one arm's length
+            // straight above the pivot.
+            bladePosition = new Vector2(position.X + armLength * x, position.Y + armLength * y);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, bladePosition, null, Color.White, sawAngle, origin, 1f, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(arm, position, null, Color.White, rotationAngle, new Vector2(8.5f, 8.5f), 1f, SpriteEffects.None, 0f);
+            // Stretched about the pivot and along its length only, so the arm keeps its thickness.
+            Vector2 armScale = new Vector2(armLength / DefaultArmLength, 1f);
+            spriteBatch.Draw(arm, position, null, Color.White, rotationAngle, new Vector2(8.5f, 8.5f), armScale, SpriteEffects.None, 0f);
         }
     }
 }
